When a team member sends a second speech bubble message soon after the first, the bubble disappears on the first message's schedule, so the newer text may barely be seen. Each message should stay up for its own full two seconds, and clearing the text should leave nothing pending.

Every assignment to TalkInfo starts a fade-in and queues HideTalk two seconds later, but nothing withdraws what the previous assignment queued. The Invoke calls pile up, and the oldest one fades out whatever text is in the bubble at that moment. A null or empty value has the same flaw: it deactivates m_talkOb, yet still queues a HideTalk that can land on a later message.

Take one message at 0 s and another at 1.5 s. Today the first HideTalk fires at 2 s and SetObHide deactivates the bubble at about 2.2 s, so the second text lasts roughly 0.7 s. With the old hide withdrawn, HideTalk runs only at 3.5 s and the bubble is gone at about 3.7 s. A narrower case is a second message at 2.1 s, in the middle of the 0.2 s fade-out: the running tween still completes and calls SetObHide at about 2.2 s, taking the new text with it. Cancelling the Invoke alone therefore does not cover it; the tween has to be stopped as well.

So I cancel the pending HideTalk and kill the tweens on the bubble's CanvasGroup before showing anything. DOKill without completing is the right form, because completing the fade-out would run SetObHide. Having SetObHide check whether a newer message has arrived would need extra state and would still leave two fades competing over the same alpha.

For an empty value I still write the text fields, then set alpha to 0 and return before any fade or Invoke. Resetting alpha matters because the delayed HideTalk no longer brings it down, and the next message should still fade in. A lone message keeps its present timing. Tests should pin down a second message during the two-second wait, one during the fade-out, and a clear followed by a new message, which must get its full two seconds.

@@ -96,12 +96,17 @@
     {
         set
         {
-            // A null or empty value hides the bubble, yet the fade-in and the two-second HideTalk
-            // are still scheduled.
+            StopTalkHide();
             m_talkOb.SetActive(!string.IsNullOrEmpty(value));
-            m_talkOb.GetComponent<CanvasGroup>().DOFade(1,.1f);
             m_talk.text = value;
             m_talkbg.text = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                // The bubble is already hidden; alpha 0 lets the next message fade in again.
+                m_talkOb.GetComponent<CanvasGroup>().alpha = 0f;
+                return;
+            }
+            m_talkOb.GetComponent<CanvasGroup>().DOFade(1,.1f);
             Invoke("HideTalk", 2f);
         }
     }
@@ -110,6 +115,13 @@
         // Fades the bubble out over 0.2 seconds, and SetObHide deactivates it once the tween
         // completes.
         m_talkOb.GetComponent<CanvasGroup>().DOFade(0f, .2f).OnComplete(SetObHide);
+    }
+    private void StopTalkHide()
+    {
+        // Drops the previous message's pending hide and running fade. The tween is killed without
+        // completing, so SetObHide is not called for it.
+        CancelInvoke("HideTalk");
+        m_talkOb.GetComponent<CanvasGroup>().DOKill();
     }
     private void SetObHide()
     {
